App-flow tests can only put one kind of band near the phone: the shared helper shows a single band at one fixed strong signal and connects to it in the same step. A test cannot ask for a faint band, or have several bands in range before the app connects. The app has a signal-strength source, so these are situations worth testing. Tests should be able to choose how strongly a band is heard, show as many bands as they need, and connect afterwards as a separate step. Existing tests that use the one-step helper must keep working unchanged.

ConnectThroughApp does two jobs at once. It puts a band in the simulator with Sim.SIM_addToy(2, name, -40), then immediately calls ConnectCore and returns the ForceBandToy it gives. The name is the only thing a test can vary. The signal is a bare -40 inside the body, and there is no point between showing the band and connecting where a test could do anything else.

That matters because the comment on MakeBandCoreApp lists a signal-strength source among the parts of the CoreApp. Something in the app presumably reacts to how strongly a band is heard, yet every band that comes through this helper is heard equally well. A test about a faint band, or about two bands in range, has to call the simulator directly and repeat the bare 2 that stands for the kind of toy.

The smallest answer would be a signal parameter on ConnectThroughApp and nothing more. That covers one band at another strength but not a choice between bands: calling the method twice would connect after the first band, before the second is in range. So I want the two halves available separately. ShowBand puts one band in range, ConnectToShownBand lets the app connect to what is already there, and ConnectThroughApp becomes the two in sequence.

Compatibility is simple as long as the defaults hold. MyBandTests and SettingsScreenTests call ConnectThroughApp(adapter) with only the adapter. Under the present lines that shows toy type 2, named "FB-TEST", at -40, and then connects. Under the new lines the name falls back to DefaultBandName, which is "FB-TEST", and the signal to NearSignal, which is -40, so the simulator receives the same three values before the same ConnectCore call. The new signal parameter comes last and is optional, so a call that passes a name also still compiles.

For the new case, take a test that calls ShowBand("FB-FAR", FarSignal), then ShowBand("FB-NEAR"), then ConnectToShownBand(adapter). The simulator gets "FB-FAR" at -90 and "FB-NEAR" at -40, both before any connection starts. With the present helper, ConnectThroughApp(adapter, "FB-FAR") would announce that band at -40 and connect to it before a second one could appear. The difference in strength could not be expressed at all.

I make the signals named constants so that tests say near or far and not a number. The -90 for FarSignal is my own choice of a clearly weaker value, not a threshold taken from the app. Whether the app treats it as too weak, or merely as second best, still has to be checked against the app's connection code before a test relies on it. For that reason the comment on FarSignal only says that the band is heard far more faintly. Any other number can still be passed, so a test that targets an exact limit is not held to these two.

ConnectToShownBand deliberately makes no promise about which band wins. Its comment says that the app chooses, because that choice is the behaviour a test would want to examine, and a helper that picked the band itself would hide it. It returns the ForceBandToy from ConnectCore just as ConnectThroughApp does today, so a test has the connected toy in hand to check. Showing no band first is a misuse, and I leave the outcome to ConnectCore.

The toy type gets a private constant, since only ShowBand needs it. The signal parameter is an int, which probably matches what SIM_addToy accepts; a narrower type there would show up at once as a compile error. The class summary should also mention the bands near the phone, as they become part of what these tests share. A first test worth writing on top of this shows a far and a near band in both orders and pins down which one the app connects to, so that arrival order cannot pass for signal strength.

@@ -11,10 +11,23 @@
 namespace Tests.AppFlow
 {
     /// <summary>
-    /// What the app-flow tests share: the CoreApp's band singletons, a button the user presses.
+    /// What the app-flow tests share: the CoreApp's band singletons, the bands near the phone,
+    /// a button the user presses.
     /// </summary>
     public abstract class AppFlowTest : EngineTest
     {
+        /// <summary>The band a test gets when it does not care about the name.</summary>
+        protected const string DefaultBandName = "FB-TEST";
+
+        /// <summary>Signal strength of a band right next to the phone.</summary>
+        protected const int NearSignal = -40;
+
+        /// <summary>Signal strength of a band heard far more faintly than a near one.</summary>
+        protected const int FarSignal = -90;
+
+        /// <summary>The simulator's toy type for a force band.</summary>
+        private const int ForceBandToyType = 2;
+
         /// <summary>A UI button with the app's own click monitor on it.</summary>
         protected static ButtonMonitorBehaviour MakeButton(string name = "Button")
         {
@@ -42,6 +55,15 @@
         }
 
         /// <summary>
+        /// Puts a band in range of the phone without connecting to it. Call it once per band to
+        /// have several in range, each with its own signal strength.
+        /// </summary>
+        protected static void ShowBand(string name = DefaultBandName, int signal = NearSignal)
+        {
+            Sim.SIM_addToy(ForceBandToyType, name, signal);
+        }
+
+        /// <summary>
         /// The CoreApp's band part: the saved band name, the signal-strength source, Bluetooth
         /// state, the connection adapter and the app-mode adapter, as one persistent object.
         /// </summary>
@@ -58,11 +80,23 @@
             return adapter;
         }
 
-        /// <summary>Shows a band near the phone and lets the app connect to it.</summary>
-        protected static ForceBandToy ConnectThroughApp(ForceBandConnectionAdapterBehaviour adapter, string name = "FB-TEST")
+        /// <summary>
+        /// Lets the app connect with the bands shown so far in range, and gives the band it
+        /// connected to. Which one that is, is the app's choice.
+        /// </summary>
+        protected static ForceBandToy ConnectToShownBand(ForceBandConnectionAdapterBehaviour adapter)
         {
-            Sim.SIM_addToy(2, name, -40);
             return ConnectCore(adapter).ForceBandToy;
+        }
+
+        /// <summary>Shows a band, near the phone unless told otherwise, and lets the app connect to it.</summary>
+        protected static ForceBandToy ConnectThroughApp(
+            ForceBandConnectionAdapterBehaviour adapter,
+            string name = DefaultBandName,
+            int signal = NearSignal)
+        {
+            ShowBand(name, signal);
+            return ConnectToShownBand(adapter);
         }
     }
 }
